The consignment settlement query takes two start dates, one for the sales period and an earlier one for delivery notes, but the tests cannot tell them apart. Both seeded delivery notes fall on the first day of the sales period, and no sale is dated before it. A query that used the wrong start for either list would still pass. The tests should fail when the two dates are swapped or one is ignored, and should show that moving one start changes only its own list. Otherwise delivery notes could silently drop out of a settlement.

The request built by Pedido carries three dates: Desde is 2026-03-01, Hasta is 2026-03-31 and RemitosDesde is 2026-02-01. The comment above it says outright that RemitosDesde starts earlier than Desde, so the intent is that delivery notes are looked up further back than sales. The seeded rows never exercise that difference. Delivery notes 10 and 11 are both dated 2026-03-01, which lies on or after both starts, and the only sale rejected for its date is number 3, on 2026-04-20, past the end of the period.

The consequence is that the main test is blind to the likeliest mistake with two similar dates. Suppose the query filters delivery notes with Desde instead of RemitosDesde. Delivery note 10 on 2026-03-01 is not before 2026-03-01, so it is still returned, Assert.Single is satisfied and Numint is 10. Suppose instead that the sales are filtered from RemitosDesde. No seeded sale falls in February, so the result is again only entry 1. The test passes in both cases while the behaviour is wrong.

The cause is the data, not the assertions. Assert.Single on the delivery notes and the tuple check on every sale are already strict; they just have no row in the gap between the two starts to react to. So I leave those assertions alone and put rows where the dates disagree. Delivery note 10 moves to 2026-02-10, and a new sale 5 goes on 2026-02-20 with the same rubro 10001, product type 6 and a positive balance of 500, so that the period is the only condition it misses.

With those values the two mistakes become visible. If delivery notes were filtered from Desde, 2026-02-10 would fall before 2026-03-01, the list would be empty and Assert.Single would fail. If sales were filtered from RemitosDesde, sale 5 would come back and the tuple (5, "ANTES DE FECHA") would not equal (1, "NOVILLO"). With the dates applied to the right lists, the expected answer of the main test is exactly what it is now: entry 1 and delivery note 10.

One hole remains after that. A query that ignored the delivery-note start altogether would still return note 10 and nothing unexpected. I therefore add delivery note 12, dated 2026-01-15, with voucher RVF and otherwise the same values as note 10. It lies before 2026-02-01, so it has to stay out under the default request, and the existing Assert.Single catches it if it does not.

Fixed data with one request only proves that the rows fall on the right side of one pair of dates. I also want to see that each date governs its own list, so Pedido gets two optional arguments, one per start, which fall back to the present values. The calls without arguments keep building the same request. I prefer this to changing the properties after the object is built, because I have not checked whether the DTO allows that, and an object initializer is how the file sets them already.

The first additional test takes RemitosDesde back to 2026-01-01. Notes 10 and 12 should both appear, note 11 should stay out because its voucher is still FAC, and every sale row should still be entry 1. The second takes Desde back to 2026-02-01. Sales 1 and 5 should both appear, sales 2, 3 and 4 should stay out for the reasons they already miss, and the delivery notes should still be only number 10.

I check membership in these tests instead of comparing whole lists. The existing comment says a sale may be split in several rows once delivery notes are applied, so a row count for the sales would tie the test to that splitting. Contains and DoesNotContain say what matters here and also leave the order open. The main test keeps its stricter form, since a single delivery note is still expected there.

There are assumptions to confirm when it runs. The second test relies on a sale whose article matches no seeded delivery note still being listed; that is probably so, given that rows are split and not dropped, but it depends on the service. I also do not seed a delivery note after Hasta, because nothing in these lines settles whether such a note should be included, and I do not want to invent a rule. The first day of the delivery-note range is equally left alone: the present rows sit on Desde, not on RemitosDesde, so that boundary is not pinned today either.

The surrounding comments have to follow. The one above the seed data lists which condition each sale misses and must cover sale 5 and the dates of notes 10 and 12. The file's opening summary describes two tests and must account for four, and the remark beside the delivery-note assertion should mention the date as well as the voucher. The refusal of LIQ2 is unrelated and stays as it is. Nothing outside the tests changes; should one of the new cases fail, that would point to the query mixing up its dates, which is what they are for.

@@ -2,9 +2,9 @@
  * Armar builds an in-memory SQLite database with the use-case table and the two consignment views
  * as plain tables. It seeds rows that each miss one condition and returns a LiquidacionesService
  * whose contexts all share that connection. Pedido gives the sales period, an earlier start for
- * delivery notes and a commission. One test checks that only the matching sale and delivery note
- * come back for a consignment use case; the other checks that a non-consignment use case is
- * refused.
+ * delivery notes and a commission; a test can move either start. One test checks that only the
+ * matching sale and delivery note come back for a consignment use case, two check that each start
+ * date moves only its own list, and the last checks that a non-consignment use case is refused.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -40,9 +40,10 @@
         using (var cmd = conexion.CreateCommand())
         {
             // LIQ1 is a consignment use case with Negocios=1, which maps to rubro 1 + 10000 =
-            // 10001, and LIQ2 uses another form. Sales 2, 3 and 4 each miss one condition: rubro
-            // 10002, a date after the period, and a zero balance. Delivery note 11 has voucher FAC
-            // instead of RVF.
+            // 10001, and LIQ2 uses another form. Sales 2, 3, 4 and 5 each miss one condition: rubro
+            // 10002, a date after the period, a zero balance, and a date before the period but
+            // after the delivery-note start. Delivery note 10 is dated in that same gap, 11 has
+            // voucher FAC instead of RVF, and 12 is older than the delivery-note start.
             cmd.CommandText = """
                 CREATE TABLE USECASE (CODIGO TEXT PRIMARY KEY, FORMUL TEXT, PARAME TEXT);
                 CREATE TABLE V_VENTAS_CONSIGNADAS_X_MONTO (ASIENT INTEGER, FECHA TEXT, COMPRO TEXT, NROCOM TEXT, NOMBRE TEXT,
@@ -56,10 +57,12 @@
                     (1, '2026-03-10 00:00:00', 1, 4, 'NOVILLO', 1000, 1000, 10001, 6),
                     (2, '2026-03-11 00:00:00', 1, 1, 'OTRO RUBRO', 500, 500, 10002, 6),
                     (3, '2026-04-20 00:00:00', 1, 1, 'FUERA DE FECHA', 500, 500, 10001, 6),
-                    (4, '2026-03-12 00:00:00', 1, 1, 'SIN SALDO', 500, 0, 10001, 6);
+                    (4, '2026-03-12 00:00:00', 1, 1, 'SIN SALDO', 500, 0, 10001, 6),
+                    (5, '2026-02-20 00:00:00', 1, 1, 'ANTES DE FECHA', 500, 500, 10001, 6);
                 INSERT INTO V_REMITOS_CONSIGNADOS_X_MONTO_1 (NUMINT, COMPRO, FECHA, IDLINE, CODART, NETO, SALLIQ, NUMRUB) VALUES
-                    (10, 'RVF', '2026-03-01 00:00:00', 1, 'NOVILLO', 800, 800, 10001),
-                    (11, 'FAC', '2026-03-01 00:00:00', 1, 'NOVILLO', 800, 800, 10001);
+                    (10, 'RVF', '2026-02-10 00:00:00', 1, 'NOVILLO', 800, 800, 10001),
+                    (11, 'FAC', '2026-03-01 00:00:00', 1, 'NOVILLO', 800, 800, 10001),
+                    (12, 'RVF', '2026-01-15 00:00:00', 1, 'NOVILLO', 800, 800, 10001);
                 """;
             cmd.ExecuteNonQuery();
         }
@@ -72,11 +75,13 @@
     }
 
     /// <summary>
-    /// RemitosDesde starts earlier than Desde, and Comision is 10.
+    /// By default RemitosDesde starts earlier than Desde, and Comision is 10. Each start can be
+    /// moved on its own.
     /// </summary>
-    private static LiquiConsigConsultaRequestDTO Pedido() => new()
+    private static LiquiConsigConsultaRequestDTO Pedido(DateTime? desde = null, DateTime? remitosDesde = null) => new()
     {
-        Desde = new DateTime(2026, 3, 1), Hasta = new DateTime(2026, 3, 31), RemitosDesde = new DateTime(2026, 2, 1), Comision = 10
+        Desde = desde ?? new DateTime(2026, 3, 1), Hasta = new DateTime(2026, 3, 31),
+        RemitosDesde = remitosDesde ?? new DateTime(2026, 2, 1), Comision = 10
     };
 
     [Fact]
@@ -89,7 +94,34 @@
         Assert.NotEmpty(r.Ventas);
         // Every returned row belongs to entry 1, the one sale that meets all conditions.
         Assert.All(r.Ventas, v => Assert.Equal((1, "NOVILLO"), (v.Asient, v.Articulo)));
-        // Only delivery note 10, with voucher RVF, is kept.
+        // Only delivery note 10 is kept: voucher RVF, dated before Desde but after RemitosDesde.
+        Assert.Equal(10, Assert.Single(r.Remitos).Numint);
+    }
+
+    [Fact]
+    public async Task Adelantar_el_inicio_de_los_remitos_no_cambia_las_ventas()
+    {
+        var r = await Armar().ConsultarConsigAsync("LIQ1", Pedido(remitosDesde: new DateTime(2026, 1, 1)));
+
+        Assert.True(r.Success);
+        // Delivery note 12 now falls inside the range; 11 still has the wrong voucher.
+        Assert.Contains(r.Remitos, x => x.Numint == 10);
+        Assert.Contains(r.Remitos, x => x.Numint == 12);
+        Assert.DoesNotContain(r.Remitos, x => x.Numint == 11);
+        Assert.NotEmpty(r.Ventas);
+        Assert.All(r.Ventas, v => Assert.Equal((1, "NOVILLO"), (v.Asient, v.Articulo)));
+    }
+
+    [Fact]
+    public async Task Adelantar_el_inicio_del_periodo_no_cambia_los_remitos()
+    {
+        var r = await Armar().ConsultarConsigAsync("LIQ1", Pedido(desde: new DateTime(2026, 2, 1)));
+
+        Assert.True(r.Success);
+        // Sale 5 now falls inside the period; 2, 3 and 4 still miss their own condition.
+        Assert.Contains(r.Ventas, v => v.Asient == 1);
+        Assert.Contains(r.Ventas, v => v.Asient == 5);
+        Assert.DoesNotContain(r.Ventas, v => v.Asient == 2 || v.Asient == 3 || v.Asient == 4);
         Assert.Equal(10, Assert.Single(r.Remitos).Numint);
     }
 
